An endless run feels the same at the start as it does after a long time playing. Obstacle groups always come one to three wide, spaced by the same minimum and maximum distances, at the same rotation interval, however far the run has gone. Designers want an optional ramp, set in the inspector. It should start at a chosen x position and reach its peak after a chosen distance. Past that point, obstacles should come closer together, in bigger groups and with more rotation. With the ramp switched off, generation must stay exactly as it is today.

Each time around its loop, CreateObstacles makes one group. It waits until the player is within generationDistance of lastObstacleX. Then it draws a group size with Random.Range(1, 4) and a gap with Random.Range(minDistToLastObstacle, maxDistToLastObstacle). It hands that gap to CreatePickup and places the obstacles side by side. Each one gets a random z rotation in the range zero to obstacleRotationZ. Every one of these inputs is a fixed inspector value or a literal. The integer overload of Random.Range leaves out its upper bound, so a group always holds one, two or three obstacles. Nothing in the loop knows how far the run has gone, so generation at x = 1000 has the same odds as at x = 20.

I want a single scalar from 0 to 1 that says how far into the ramp we are. Each of those three inputs should then be interpolated from today's value toward a "hard" value. Mathf.Lerp does exactly this. It also has a useful property: at t = 0 it returns a + (b − a) · 0, which is exactly a. When the ramp is off, the difficulty is 0, so the gap bounds and the rotation bound come out bit-for-bit equal to the current fields. The group bound comes out as 3 after rounding, which gives Random.Range(1, 4) as now. The draws happen in the same order as today: group size first, then distance, then one rotation per obstacle. So even the random sequence is unchanged when the ramp is off.

Which position should drive the ramp? One option is the player position. The option I prefer is lastObstacleX, taken before the gap is added. The loop only runs once the player is within generationDistance of that point. A ramp tied to the player would tie difficulty to where the player happened to be when the group was spawned, roughly generationDistance behind the obstacles. Tying it to lastObstacleX ties it to the track itself. An obstacle at a given x is always generated with the difficulty of that x, and a designer can read difficultyStartX straight off the level.

The scalar comes from a small helper, CurrentDifficulty. It returns 0 when increaseDifficulty is false or lastObstacleX is still before difficultyStartX. It returns 1 when maxDifficultyDistance is zero or less, so a zero ramp length means an instant jump to full difficulty rather than a division by zero. In all other cases it returns Mathf.Clamp01((lastObstacleX − difficultyStartX) / maxDifficultyDistance). The clamp keeps the value at 1 for the rest of an endless run, so the hard values are a ceiling and nothing is extrapolated past them.

For the group size I add a constant baseMaxObstaclesInGroup equal to 3, which names the literal that is hidden in Random.Range(1, 4) today. A second helper, MaxObstaclesInGroup, lerps from that constant to hardMaxObstaclesInGroup and rounds with Mathf.RoundToInt. It never returns less than 1. The call becomes Random.Range(1, MaxObstaclesInGroup(difficulty) + 1), so the upper bound keeps its inclusive meaning. Mathf.RoundToInt rounds an exact .5 to the even neighbour. That is acceptable here, since the bound only changes at a few points along the ramp, but a test should not expect .5 to round up.

I also considered making the base group size public and configurable. That would widen the change beyond the ramp and would change the inspector for everyone who leaves the ramp off. A private constant keeps today's behaviour fixed and still gives the number a name. The new public field hardMaxObstaclesInGroup defaults to that constant. Turning the ramp on without touching it therefore changes only the spacing and the rotation. The distance and rotation hard values default to zero like every other float in the class. A designer who enables the ramp is expected to set them.

For a concrete case I take the values the tests already use: minDistToLastObstacle 3, maxDistToLastObstacle 12, beforeInitialObstaclePositionX 10. With the ramp off, every group draws its gap from [3, 12] and its size from 1 to 3, as now. Now suppose the ramp is on with difficultyStartX 10, maxDifficultyDistance 200, hardMinDistToLastObstacle 2, hardMaxDistToLastObstacle 6 and hardMaxObstaclesInGroup 5. At lastObstacleX 110 the difficulty is 0.5. The gap is then drawn from [2.5, 9], and the group bound is Lerp(3, 5, 0.5) = 4, so sizes run from 1 to 4. At lastObstacleX 210 or beyond the difficulty is 1, the gap range is [2, 6], and sizes run from 1 to 5.

The rotation follows the same pattern. A new field, hardObstacleRotationZ, is the rotation interval at full difficulty. The per-obstacle Quaternion.Euler call uses Random.Range(0, Mathf.Lerp(obstacleRotationZ, hardObstacleRotationZ, difficulty)). The difficulty is computed once per group, before lastObstacleX moves, so every obstacle in a group shares one rotation bound. That is consistent with how the group's type and size are chosen once.

Bigger groups draw more objects from the pool. The inner loop already breaks out when MovePooledObject returns false, so a pool that is too small for the hard group size gives a shorter group rather than an error. That is fine, though the designer should probably size the pool for the hard value. The loop also still advances lastObstacleX only for obstacles that were actually placed.

There is a knock-on effect on pickups. CreatePickup receives the real gap, so pickups still land between the previous group and the new one. But it probably still uses minDistToLastObstacle as clearance on both sides. If the hard gap falls below twice that clearance, its start is no smaller than its end and it returns without placing anything. So pickups will thin out at high difficulty. I see that as a reasonable result of tighter spacing rather than something to fix here. I do not want to tie pickup clearance to the ramp, because the clearance is about physical overlap, not challenge. The tooltips on minDistToLastObstacle and maxDistToLastObstacle no longer tell the whole story, though. They now say these are the values before the difficulty starts increasing.

Inspector input needs a guard too. I add OnValidate so that maxDifficultyDistance and hardMinDistToLastObstacle cannot go negative, hardMaxDistToLastObstacle is never below hardMinDistToLastObstacle, and hardMaxObstaclesInGroup is at least 1. OnValidate only runs in the editor. Code that sets fields directly, such as the tests that add the component and assign the obstacle values one by one, is not clamped. That is why CurrentDifficulty handles a non-positive ramp length and MaxObstaclesInGroup enforces the floor of 1 on its own.

The new fields go under their own "Difficulty Settings" header after the pickup settings. They must come after pickupRotation, not before its tooltip. Unity attaches a Header to the field that follows it, so putting them earlier would pull pickupRotation into the wrong section. No existing field is renamed or retyped. The existing tests set none of the new fields, so increaseDifficulty is false for them and they get exactly the generation they get today.

A test should pin three things. First, with the ramp off, group sizes stay within 1 to 3 and gaps within [minDistToLastObstacle, maxDistToLastObstacle]. Second, with the ramp on and a small maxDifficultyDistance, groups generated well past difficultyStartX + maxDifficultyDistance have gaps inside the hard bounds and never exceed hardMaxObstaclesInGroup. Third, a ramp length of 0 reaches full difficulty straight after the start position instead of failing.

@@ -31,9 +31,9 @@
     public float obstacleY;
     [Tooltip("The x for a position before where we want the first obstacle to appear.")]
     public float beforeInitialObstaclePositionX;
-    [Tooltip("The minimum distance from the last obstacle to the new one.")]
+    [Tooltip("The minimum distance from the last obstacle to the new one, before the difficulty starts increasing.")]
     public float minDistToLastObstacle;
-    [Tooltip("The maximum distance from the last obstacle to the new one.")]
+    [Tooltip("The maximum distance from the last obstacle to the new one, before the difficulty starts increasing.")]
     public float maxDistToLastObstacle;
     [Tooltip("The size of the obstacle in the x axis.")]
     public float obstacleSizeX;
@@ -56,6 +56,24 @@
     [Tooltip("The rotation interval for the generation of pickups.")]
     public float pickupRotation;    
 
+    [Tooltip("True if the obstacles should get closer together, come in bigger groups and rotate more as the run goes on.")]
+    [Header("Difficulty Settings")]
+    public bool increaseDifficulty;
+    [Tooltip("The x position after which the difficulty starts to increase.")]
+    public float difficultyStartX;
+    [Tooltip("The distance, after the start position, needed to reach the maximum difficulty.")]
+    public float maxDifficultyDistance;
+    [Tooltip("The minimum distance from the last obstacle to the new one, at maximum difficulty.")]
+    public float hardMinDistToLastObstacle;
+    [Tooltip("The maximum distance from the last obstacle to the new one, at maximum difficulty.")]
+    public float hardMaxDistToLastObstacle;
+    [Tooltip("The maximum number of obstacles placed side by side, at maximum difficulty.")]
+    public short hardMaxObstaclesInGroup = baseMaxObstaclesInGroup;
+    [Tooltip("The rotation interval for the generation of obstacles, at maximum difficulty.")]
+    public float hardObstacleRotationZ;
+
+    const short baseMaxObstaclesInGroup = 3;    // The maximum number of obstacles placed side by side before the difficulty increases.
+
     GameObject player;                      // Stores the game's player.
     float lastPlayerPositionX;              // The last player position, in the x axis.    
     float platformLastPositionX;            // The last platform position, in the x axis.
@@ -66,6 +84,15 @@
     DetectOutsideFrustum moveOutsideFrustumScript;  // Stores the game logic game object component of type detectOutsideFrustum.
     DetectInsideFrustum detectInsideFrustumScript;  // Stores the game logic game object component of type detectInsideFrustum.
     PickupUI pickupUIScript;                // Stores the Canvas game object with the component PickupUI.
+
+    // Keeps the difficulty settings consistent when edited in the inspector.
+    void OnValidate()
+    {
+        maxDifficultyDistance = Mathf.Max(0, maxDifficultyDistance);
+        hardMinDistToLastObstacle = Mathf.Max(0, hardMinDistToLastObstacle);
+        hardMaxDistToLastObstacle = Mathf.Max(hardMinDistToLastObstacle, hardMaxDistToLastObstacle);
+        hardMaxObstaclesInGroup = (short)Mathf.Max(1, hardMaxObstaclesInGroup);
+    }
 
     void Awake()
     {
@@ -156,8 +183,12 @@
 
             if (createObstacles)
             {
-                short numberObstacles = (short)Random.Range(1, 4);
-                float distance = Random.Range(minDistToLastObstacle, maxDistToLastObstacle);
+                // How far the generation is into the difficulty ramp, from 0 to 1.
+                float difficulty = CurrentDifficulty();
+
+                short numberObstacles = (short)Random.Range(1, MaxObstaclesInGroup(difficulty) + 1);
+                float distance = Random.Range(Mathf.Lerp(minDistToLastObstacle, hardMinDistToLastObstacle, difficulty),
+                    Mathf.Lerp(maxDistToLastObstacle, hardMaxDistToLastObstacle, difficulty));
 
                 CreatePickup(distance);
 
@@ -166,10 +197,11 @@
                 short j = 0;
                 float zPos = 0;
                 short obstacleTypeSelected = (short)Random.Range(0, nObstacles);
+                float rotationInterval = Mathf.Lerp(obstacleRotationZ, hardObstacleRotationZ, difficulty);
 
                 while (j < numberObstacles)
                 {
-                    Quaternion obstacleRotation = Quaternion.Euler(0, 0, Random.Range(0, obstacleRotationZ));
+                    Quaternion obstacleRotation = Quaternion.Euler(0, 0, Random.Range(0, rotationInterval));
 
                     if (ObjectPooler.current.MovePooledObject(new Vector3(lastObstacleX +
                         obstacleSizeX, obstacleY, zPos), obstacleRotation, "Obstacle" + obstacleTypeSelected))
@@ -188,6 +220,27 @@
         }
     }
 
+    // Returns a value between 0 and 1 telling how far the generation is into the difficulty
+    // ramp, measured at the last obstacle. Always 0 when the difficulty does not increase.
+    float CurrentDifficulty()
+    {
+        if (!increaseDifficulty || lastObstacleX < difficultyStartX)
+            return 0;
+
+        // Without a ramp distance the maximum difficulty is reached right away.
+        if (maxDifficultyDistance <= 0)
+            return 1;
+
+        return Mathf.Clamp01((lastObstacleX - difficultyStartX) / maxDifficultyDistance);
+    }
+
+    // Returns the maximum number of obstacles that may be placed side by side for the given difficulty.
+    short MaxObstaclesInGroup(float difficulty)
+    {
+        return (short)Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(baseMaxObstaclesInGroup,
+            hardMaxObstaclesInGroup, difficulty)));
+    }
+
     // Returns true if for each existing pickup we created at least the number of 
     // times specified by the user.
     bool AllPickupsCreated()
